The pacing of an arch teleport is fixed in code. The screen always takes two seconds to turn white and two seconds to clear, the player always waits another 1.5 seconds, and the white screen starts clearing as soon as the player and camera have moved. Designers need to set each of these lengths in the inspector, and to keep the screen fully white for a while after the move. Zero must be allowed for any of them, and no setting may leave the blur on afterwards. Existing scenes must keep today's timing.

The teleport coroutine runs on one countdown, `t`, with `tmax` as the full length for turning the countdown into a fraction. It starts with `float t = 2f`, reloads `t` from `tmax` for the fade back, and later sets both to `1.5f` for the closing wait. All three lengths are therefore literals in the coroutine, and the two fades cannot differ because they share a single number. Changing the feel of a teleport means changing code.

There is also no pause at full white. Once the first loop ends, the player and camera get their new positions, `ArchZoneManager` is told to switch the zone off, and the second loop starts at once with `amount` at 1. The screen begins clearing from the next step, so anything at the destination that needs a moment to settle does so while the player can start to see it.

I want four serialized floats: `whiteInTime`, `whiteHoldTime`, `whiteOutTime` and `recoverTime`, defaulting to 2, 0, 2 and 1.5. I name the fades after the white image because "fade in" could mean either the white or the scene. Unity keeps a field's initialiser when saved data has no value for it, so existing scenes should stay on the present timing. The Level scene adds this component by passing field names with values, and probably needs no change, since names it does not pass keep their defaults.

The alternative is extra parameters on `Teleport`. `MapControl` calls it with only an arch number, and pacing looks to me like a property of the scene rather than of each request. The other settings here are already serialized fields, so inspector values fit better and leave the public method as it is.

The hold belongs after the move, not before it. Holding before would only delay the jump, while holding after hides the destination while it settles. It is a plain countdown on `wfu`, like the closing wait. I could put both waits into a shared nested coroutine, but yielding on one may resume at a slightly different moment even for a zero length, and I want the default hold of 0 to add no step at all.

Zero lengths need care. With `whiteInTime` at 0 the first loop never runs, so the image would keep whatever colour it had before, and the hold could show the scene through it. Setting the image to `fullWhite` just before the hold fixes that. It also covers the normal case, where the last step stops slightly short: with a two-second fade and a step of 0.02, the last `amount` is about 0.99. With no hold, the second loop sets full white in the same step anyway, so the default looks the same. Division by zero cannot happen, because `1f / tmax` is evaluated only inside a loop, and a loop runs only when its length is above zero. A negative length behaves like zero for the same reason.

The blur is the less obvious problem. On the way back it is switched off only when a step lands with `amount` below `waitAmount`, which is 0.1. Today's two-second fade spends about 0.2 seconds there, so at a step of 0.02 there are plenty of chances. Take `whiteOutTime` at 0.05 with the same step: `t` goes 0.05, 0.03, 0.01, so `amount` is 1, 0.6 and 0.2, and then the loop ends. The check never passes, and the blur would stay on at size 1 after the teleport. With `whiteOutTime` at 0 the loop never gets a chance at all. Turning `bo` off once after the loop covers both cases, and where the check has already passed it changes nothing.

For an ordinary value, take `whiteInTime` at 1. Halfway through, `t` is 0.5, `amount` is 0.5 and the blur size is 4. The present code reaches those same figures at `t` = 1 of its two seconds. The curve keeps its shape and only its length changes, because `tmax` is still taken from the starting `t`. The total at the defaults also stays at 2 + 0 + 2 + 1.5 seconds.

Several comments quote the fixed numbers and would become false. The header mentions two seconds and a 1.5 s wait, and the note on `amount` speaks of `t` falling from 2, so both should refer to the settings instead. The note on the blur switching off in the last tenth should say that a short fade can miss it.

A test should pin the defaults first, with the same fade lengths, no hold and the same closing wait. It should then check that a hold of, say, 0.5 keeps the image at full white with the player already at the destination, that every length at 0 still moves the player and finishes, and that the blur is off at the end with `whiteOutTime` at 0.05. That last case is the one most easily broken later.

@@ -1,10 +1,11 @@
 /*
  * Teleports the player and main camera to one of the serialized arch destinations, started from
  * other code through the static _MT instance. The coroutine fades a white canvas image and a blur
- * in over two seconds and moves both objects while the screen is white. It then fades both back
- * out. While it runs, the player sprite is drawn at a raised sorting order, the follow camera is
- * freed and the arch zone is switched off. Afterwards these are restored and, after a further 1.5
- * s wait, the player gets normal state and control back.
+ * in over whiteInTime and moves both objects while the screen is white. The screen stays white for
+ * whiteHoldTime, then both fade back out over whiteOutTime. While it runs, the player sprite is
+ * drawn at a raised sorting order, the follow camera is freed and the arch zone is switched off.
+ * Afterwards these are restored and, after a further wait of recoverTime, the player gets normal
+ * state and control back. All four times are in seconds and can be set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
     private int defaultSortingOrder;
     private WaitForFixedUpdate wfu = new WaitForFixedUpdate();
     [SerializeField] private Image TeleportCanvasImage;
+    /// <summary>
+    /// Seconds the screen takes to turn white before the move. At zero it turns white at once and
+    /// no blur is shown.
+    /// </summary>
+    [SerializeField] private float whiteInTime = 2f;
+    /// <summary>
+    /// Seconds the screen stays fully white after the move, before it starts to clear.
+    /// </summary>
+    [SerializeField] private float whiteHoldTime = 0f;
+    /// <summary>
+    /// Seconds the white takes to clear at the destination. At zero it clears at once.
+    /// </summary>
+    [SerializeField] private float whiteOutTime = 2f;
+    /// <summary>
+    /// Seconds between the screen being clear and the player getting control back.
+    /// </summary>
+    [SerializeField] private float recoverTime = 1.5f;
     private int setLayer = 301;
     private Color fullWhite = new Color(1, 1, 1, 1), alphaWhite = new Color(1, 1, 1, 0);
     public static MapTeleport _MT;
@@ -58,7 +76,7 @@
     IEnumerator Teleport(Vector2 pos, int archNum)
     {
         Play(0);
-        float t = 2f;
+        float t = whiteInTime;
         float tmax = t;
         TeleportCam.enabled = true;
         PlayerInfo._PI.GetComponent<SpriteRenderer>().sortingOrder = setLayer;
@@ -67,8 +85,8 @@
         float waitAmount = 0.1f;
         while (t > 0f)
         {
-            // Rises from 0 to 1 as t falls from 2: at t = 1, amount is 0.5, the image is half
-            // white and blurSize is Lerp(0, 10, 0.4) = 4.
+            // Rises from 0 to 1 as t falls from whiteInTime to 0: halfway through, amount is 0.5,
+            // the image is half white and blurSize is Lerp(0, 10, 0.4) = 4.
             float amount = 1f - (1f / tmax * t);
             TeleportCanvasImage.color = Color.Lerp(alphaWhite, fullWhite, amount);
             if (amount > waitAmount && bo.enabled == false)
@@ -82,18 +100,28 @@
             t -= Time.deltaTime;
             yield return wfu;
         }
-        t = tmax;
         Vector3 playPos = new Vector3(pos.x, pos.y, playerZ);
         Vector3 mainCamPos = new Vector3(pos.x, pos.y, CamZ);
         Player.transform.position = playPos;
         MainCam.transform.position = mainCamPos;
         ArchZoneManager.instance.SetZone(archNum, false);
+        // The fade above stops just short of full white, and does not run at all when whiteInTime
+        // is zero, so the colour is set here for the hold.
+        TeleportCanvasImage.color = fullWhite;
+        t = whiteHoldTime;
+        while (t > 0f)
+        {
+            t -= Time.deltaTime;
+            yield return wfu;
+        }
+        t = whiteOutTime;
+        tmax = t;
         while (t > 0f)
         {
             float amount = 1f / tmax * t;
             TeleportCanvasImage.color = Color.Lerp(alphaWhite, fullWhite, amount);
             // Blur stays on only while amount is above waitAmount, so it switches off in the last
-            // tenth of the fade.
+            // tenth of the fade. A short fade can step over that tenth; see after the loop.
             if (amount < waitAmount && bo.enabled)
             {
                 bo.enabled = false;
@@ -105,13 +133,14 @@
             t -= Time.deltaTime;
             yield return wfu;
         }
+        // Needed when whiteOutTime is zero or too short for the loop to switch the blur off.
+        bo.enabled = false;
         TeleportCam.enabled = false;
         PlayerInfo._PI.GetComponent<SpriteRenderer>().sortingOrder = defaultSortingOrder;
         Camera.main.GetComponent<Camera2DFollow>().FollowMode();
         TeleportCanvasImage.enabled = false;
         PlayerAnimationController._pac.SetTabletMode(false);
-        t = 1.5f;
-        tmax = 1.5f;
+        t = recoverTime;
         
         while (t > 0f)
         {
